The saved player state keeps one usage record per session in its usage list, and nothing on the model limits how long that list gets. Every caller that records a session has to create the list when it is missing, append, and trim old entries itself, and the model says outright that nothing caps it. The save grows with every session. The model should offer one way to record a session that keeps only the most recent entries up to a limit the caller picks. It should also give a simple way to reach the latest record. The stored format must not change.

Today the model is a plain protobuf contract. The root summary says nothing is initialized, so every list stays null until someone assigns it. The UsageData summary says outright that nothing caps the length of usageDataList. Each piece of code that records a session has to null-check the list, create it, append an entry and decide on its own whether to drop old ones. If it forgets that last step, the list grows by one entry per session for as long as the save exists. That growth is written out on every save.

The serialization scheme limits what I can do. The contracts use ImplicitFields.AllPublic, so protobuf-net builds the field list from the public fields and properties. Adding a new public property, such as a stored maximum length, would join that list and could shift the tags of existing members, which would break saved data. So the limit is not stored. The caller passes it in, and the new logic lives in instance methods, which the implicit field scan ignores. No public member that holds data is added.

I considered capping the list inside the property setter. That would turn the auto-property into one with a backing field and hidden behaviour. It would also change what deserialization produces, so a save that already holds many entries would lose some silently on load. A method the caller invokes on purpose is safer: existing data reads back exactly as before, and trimming happens only when a new session is recorded.

The method, AddUsageData(entry, maxEntries), creates usageDataList when it is null, appends the entry and then removes entries from the front until at most maxEntries remain. Protocol buffers keep list entries in stored order, and sessions are appended as they happen, so the front of the list holds the oldest records. A maxEntries of zero or less means no cap. That gives callers who only want the null handling a way to use the method without losing history. A null entry raises ArgumentNullException, because a null element in the list would most likely fail later when the list is serialized. It is better to fail at the point where the null is recorded. A companion GetLatestUsageData returns the last entry, or null when the list is null or empty. That is the record a caller updates with lastTimeSessionExit or timeCameBack, and it spares callers repeating the Count - 1 indexing and its empty check.

Some examples. Take a player whose usageDataList is null. Today, recording a session means writing the null check and the creation by hand. With the new method, AddUsageData(entry, 3) leaves a list of exactly one entry. Now take a list of three entries whose timeSessionStart values are 10, 20 and 30. AddUsageData with a new entry at 40 and a cap of 3 appends to four entries, then removes one from the front, leaving 20, 30 and 40, and GetLatestUsageData returns the entry at 40. The same call with a cap of 0 leaves all four entries. If the list already holds ten entries and the cap is 3, the next call trims it to the newest three, so an oversized legacy list shrinks the first time a session is recorded.

Several comments become partly false and must be corrected. The root summary should say that usageDataList is the one list the model creates itself, and only through the new method. The UsageData summary should say that direct assignment leaves the list uncapped while the method trims it. The property itself gets a short summary explaining its ordering and how it is capped. The constructor comment about keeping the parameterless constructor remains accurate, because the new members are methods and not constructors.

The serializer's registration of PlayerModel and UsageData under their type numbers does not change. Code that builds a PlayerModel with an object initializer still compiles and serializes the same bytes, including initializers that set usageDataList directly to a list with one UsageData whose timeSessionStart is 42 and coinsUsed is 7. Adding two methods changes neither the contract members nor their order.

Tests should pin down the following cases. A null list is created with a single entry. A cap smaller than the count keeps the newest entries in their original order. A cap of zero or a negative cap keeps everything. A null entry throws and leaves the list untouched. GetLatestUsageData returns null for both a null list and an empty list. A round trip through the serializer after trimming returns the same retained entries in order.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Root of the saved player state. Nothing is initialized here, so every list and nested object
     /// stays null until assigned, including after loading data that lacks it; null-check before
-    /// use.
+    /// use. The one exception is usageDataList, which AddUsageData creates when it is null.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class PlayerModel
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Plain public fields rather than properties. Entries live in usageDataList, which nothing
-        /// here caps in length.
+        /// Plain public fields rather than properties. Entries live in usageDataList; assigning that
+        /// list directly leaves it uncapped, while AddUsageData trims it to a length the caller picks.
         /// </summary>
         [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
         public class UsageData
@@ -56,6 +56,40 @@
         /// </summary>
         public PlayerModel() { }
 
+        /// <summary>
+        /// Appends a session entry to usageDataList, creating the list if it is null, then drops the
+        /// oldest entries (those at the front) so that at most maxEntries remain. A maxEntries of
+        /// zero or less leaves the list uncapped. The limit itself is not stored.
+        /// </summary>
+        public void AddUsageData(UsageData entry, int maxEntries)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (usageDataList == null)
+            {
+                usageDataList = new List<UsageData>();
+            }
+            usageDataList.Add(entry);
+            if (maxEntries > 0 && usageDataList.Count > maxEntries)
+            {
+                usageDataList.RemoveRange(0, usageDataList.Count - maxEntries);
+            }
+        }
+
+        /// <summary>
+        /// The most recently added session entry, or null when usageDataList is null or empty.
+        /// </summary>
+        public UsageData GetLatestUsageData()
+        {
+            if (usageDataList == null || usageDataList.Count == 0)
+            {
+                return null;
+            }
+            return usageDataList[usageDataList.Count - 1];
+        }
+
         public bool shownTutorial { get; set; }
 
         public bool playerRatedApp { get; set; }
@@ -420,6 +454,10 @@
         public CitiesData citiesData { get; set; }
 
 
+        /// <summary>
+        /// Session entries, oldest first. Only AddUsageData caps the length; assigning the list
+        /// directly keeps whatever it holds.
+        /// </summary>
         public List<UsageData> usageDataList { get; set; }
 
         public bool isFirstReplayUsed { get; set; }
